Keys that a translation has not covered yet show up raw in the interface. When the current language is Korean and the Korean strings file lacks a key that the English file has, the user sees the key itself (something like "R.string.selected_port_is_using") instead of the English text. Translations usually trail behind the default language, so this is common. A key missing from the current language should show the default language's string, and only a key missing from both should show as itself. This should be on by default, with an inspector option to turn it off so translators can still spot untranslated keys.

Today `_Load` fills one dictionary, `_strings`, from the asset at `subPath + "/" + code`. `Get` returns the value when `_strings` holds the key and otherwise returns the key. There is no second place to look. Once `ChangeLanguage("Korean")` loads "ko", every key the Korean file lacks goes straight to the raw key, even though the English file that `defaultLanguageCode` points to may have a perfectly good string for it.

The code already treats the default language as the safety net at the file level. `ChangeLanguage` switches to `defaultLanguageCode` when the system language has no code or no asset. The gap is that this net does not reach single keys inside a file that does exist. A partial translation is better than no translation, and a partial translation with English gaps is better than one with key names in the gaps.

I want a second dictionary, `_defaultStrings`, filled from the default language's asset, and `Get` should consult it after `_strings`. To avoid writing the parsing loop twice, I move it out of `_Load` into a helper, `_Parse(code)`, that returns a fresh dictionary. It returns an empty one when the asset is missing, which is what `_Load` effectively produces now by returning early. `_Load` keeps setting `currentLanguageCode` and assigns `_strings = _Parse(code)`. When the code already equals `defaultLanguageCode` it reuses the same dictionary for `_defaultStrings` rather than loading the asset twice. Otherwise it parses the default asset. This covers both paths that reach `_Load`: `OnInitialize` loading the default, and `ChangeLanguage` loading either the requested code or the default after its own fallback.

I considered merging the default strings into `_strings` at load time and skipping the second lookup. The `data` property would then return the default language's values mixed in with the current ones. That would change what `data` means ("the strings of the current language"), and anything iterating it would see English entries while Korean is selected. Keeping two dictionaries leaves `data` exactly as it is and confines the change to `Get`.

The option is a public bool, `fallbackToDefaultLanguage`, defaulting to true so the better behaviour is what callers get without doing anything. `Get` checks it at lookup time rather than at load time. Toggling it in the inspector during play then takes effect at once, and `_Load` always fills `_defaultStrings` so nothing has to be reloaded. Turning it off restores today's behaviour exactly: the current language only, then the key.

Edge cases. A null key still returns null, because the null check stays ahead of both lookups. If the default asset itself is missing, `_Parse` returns an empty dictionary, so the fallback finds nothing and the key is returned as before. The comparison with `defaultLanguageCode` uses `string.Equals` with ordinal comparison, since codes arrive either from the `_languages` table or from the inspector field itself. A value with an empty string in the current language still wins, because `TryGetValue` succeeds. Only absent keys fall through. `Localize` and the call through `Instance.Get` in the connection window both go through `Get`, so they gain the fallback without any change at the call sites.

For an example, suppose the English file has "greeting=Hello" and "bye=Goodbye" and the Korean file has only "greeting=안녕". After `ChangeLanguage("Korean")`, `Get("greeting")` gives "안녕" both now and afterwards. `Get("bye")` gives "bye" today and "Goodbye" with the new lines, or "bye" again with the option off. `Get("missing")` gives "missing" in every case. With English current, `_defaultStrings` is the same object as `_strings`, so results are identical to today's.

A test should load a current language with a subset of the default keys and check three things: an overlapping key returns the current-language value, a default-only key returns the default value, and a key in neither returns itself. It should then repeat the default-only case with `fallbackToDefaultLanguage` set to false and expect the key back. A further check should confirm that `data` only yields the current language's values. The class summary comment, which says a missing key is shown as itself, needs updating to describe the fallback.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The strings of the current language, read from Resources/Localization/&lt;code&gt; as lines
-/// of "key=value" ("\n" in a value is a line break). A key with no string is shown as itself.
+/// of "key=value" ("\n" in a value is a line break). A key with no string in the current
+/// language takes the string of the default language when fallbackToDefaultLanguage is set;
+/// a key with no string in either is shown as itself.
 /// </summary>
 public class Localization : SingletonBase<Localization>
 {
@@ -12,11 +14,17 @@
     public string defaultLanguageCode = "en";
 
     /// <summary>
+    /// Whether a key missing from the current language is looked up in the default language.
+    /// </summary>
+    public bool fallbackToDefaultLanguage = true;
+
+    /// <summary>
     /// Raised with the system language name after every language change.
     /// </summary>
     public Action<string> onChangeLanguage;
 
     Dictionary<string, string> _strings = new Dictionary<string, string>();
+    Dictionary<string, string> _defaultStrings = new Dictionary<string, string>();
 
     public string currentLanguageCode { get; private set; }
 
@@ -84,25 +92,38 @@
     void _Load(string code)
     {
         currentLanguageCode = code;
-        _strings = new Dictionary<string, string>();
+        _strings = _Parse(code);
+        _defaultStrings = string.Equals(code, defaultLanguageCode, StringComparison.Ordinal)
+            ? _strings
+            : _Parse(defaultLanguageCode);
+    }
+
+    Dictionary<string, string> _Parse(string code)
+    {
+        Dictionary<string, string> strings = new Dictionary<string, string>();
 
         TextAsset asset = Resources.Load<TextAsset>(subPath + "/" + code);
         if (asset == null)
-            return;
+            return strings;
 
         foreach (string line in asset.text.Split('\n'))
         {
             int separator = line.IndexOf('=');
             if (separator <= 0 || line.StartsWith("#"))
                 continue;
-            _strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+            strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
         }
+        return strings;
     }
 
     public string Get(string key)
     {
         string value;
-        if (key != null && _strings.TryGetValue(key, out value))
+        if (key == null)
+            return key;
+        if (_strings.TryGetValue(key, out value))
+            return value;
+        if (fallbackToDefaultLanguage && _defaultStrings.TryGetValue(key, out value))
             return value;
         return key;
     }
